Match data should not depend on the regional settings of the device. Today, odds that arrive as text are read with the device's number format, so "2.50" can become 250 where a comma is the decimal mark. The match date mixes the language chosen in the game with the device's separators and AM/PM texts.

Odds should give the same value on every device, whether written with a decimal point or a decimal comma, and the whole date text should follow the game language. Missing or null values in the JSON must keep their present meaning and errors.

The trouble sits in two spots that share a cause: a formatting or parsing call with no culture argument silently takes the culture of the device. In FromJson, every number goes through ToString and then int.Parse or float.Parse, all without a culture. In DateString, the date and time patterns come from the culture of the game language, but the two Date.ToString calls that use them receive only the pattern.

The odds are the more serious case, because a wrong value appears without any error. Take a draw value that arrives as the string "2.50". With an English device culture float.Parse gives 2.5. With a Spanish one the point is a group separator, and float.Parse accepts group separators without checking that they stand three digits apart, so the result is 250. Nothing throws, and the match simply carries absurd odds.

A value that arrives as a JSON number hides the problem. The parser probably hands it over as a double, so 2.5 turns into "2,5" under the Spanish culture, and float.Parse under that same culture reads it back as 2.5. The two dependencies cancel out. This matters for the solution: if I only gave float.Parse the invariant culture and left the plain ToString in place, "2,5" would be read as 25, and I would break the case that works now. Both halves have to change together.

So I want one small conversion that turns any JSON value into text independently of the device. Values that implement IFormattable, which covers the numeric types, are formatted with the invariant culture, and everything else keeps its ordinary ToString. A null is not IFormattable, so it reaches the ordinary call and still throws NullReferenceException. That is what a required number with a null value does today, and I see no reason to alter it.

The next question is what to do with a decimal comma in a string. Strict invariant parsing looks tempting, but it would read "2,50" as 250, while a device with a comma culture reads it as 2.5 today. I do not know from this code which form the server sends, so trading one misreading for the other is a poor bargain. Accepting both marks is safer: the last point or comma in the text is the decimal mark, and any earlier ones only group digits.

With that rule "2.50" and "2,50" both give 2.5 on every device. Grouped values also survive: "1,234.50" gives 1234.5, as an English culture reads it now, and "1.234,50" gives 1234.5, as a Spanish one does. The whole part loses its separators, a point is placed before the rest, and float.Parse then runs with NumberStyles.Float and the invariant culture, so no group separator is left to be misunderstood.

There is one real ambiguity. The text "1,234" has a single mark, and my rule reads it as 1.234, whereas an English culture gives 1234 today. No rule can settle that from the text alone. For betting odds a decimal reading is far more likely than a four-digit value written with a group separator, and the answer at least no longer varies between devices. The rule is also lenient with odd input such as "1.2.3", which becomes 12.3. I accept that rather than add a validator nobody asks for.

Whole numbers are much less exposed, since int.Parse with its default style allows no separators. The sign still comes from the culture, though, and "-1" is a meaningful score here because it stands for a match without a result. Passing the invariant culture for the match number, id, status, teams and scores costs nothing and leaves a single way of reading integers. The accepted style stays NumberStyles.Integer, which is what int.Parse uses by default, so ordinary ids such as 42 or "42" come out as before.

FromJson also repeats the same lookup for each optional value: TryGetValue, a null check, a conversion. If I changed only the conversions, I would write the culture arguments into every copy, and the next optional field could easily forget them. I prefer to have the lookup in one place for integers and one for strings. The two crest URLs move to the string variant because the shared out variable they rely on disappears; their text is still taken with plain ToString, and they still end up null when missing.

The defaults stay beside the fields they belong to. A missing or null "editable" value still means Status.Editable, a missing score is still -1, and a missing id is still null. An unnamed status integer still casts without complaint. The menu code compares MatchStatus with the named values, so that mapping must not drift. Required keys are still read through the dictionary indexer and keep throwing KeyNotFoundException when absent, and the values are read in the same order, so the first failure in a bad object is the same one.

For the date, the patterns already belong to the right culture, but a pattern is not the whole format. The slash in a custom date pattern stands for the date separator of whichever culture formats it, and "tt" stands for that culture's AM/PM designator. Suppose the game language is en-US, with the usual "M/d/yyyy" pattern, and the device culture separates dates with points. A match on 13 July 2014 then shows "7.13.2014", which is neither style. Once the chosen culture goes into the call it shows "7/13/2014".

The time can lose information outright. With an "h:mm tt" pattern and a device culture that defines no designators, a match at 21:00 reads "9:00" and nothing says morning or evening. With the culture passed, the en-US designator appears. When the language code is invalid, the fallback is the current culture itself, so passing it yields the same text as now. The weekday, its capital letter and the spacing between the parts are not involved. The comment that describes the mixture becomes false and has to be rewritten.

I considered setting the thread's current culture once, at start-up or around the parsing, which would need fewer changes here. It would affect all other formatting in the program, and the fallback in DateString depends on the current culture still being that of the device. Explicit arguments keep the effect inside this class. The public signatures do not change, so the backend's call to MatchInformation.FromJson needs nothing new.

A test should pin the results under at least two current cultures, one with a decimal point and one with a decimal comma. For odds I would check the number 2.5 and the strings "2.50", "2,50", "1,234.50" and "1.234,50", expecting 2.5 for the first three and 1234.5 for the others. Beside that belong an object without id, editable and scores, expecting null, Editable and -1, and one without a required number, expecting KeyNotFoundException. For DateString, a fixed game language should give identical text under both cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BRANOLIO.Extensions.MiniJSON;
 
@@ -194,19 +195,20 @@
 	{
 		get
 		{
-            System.Globalization.CultureInfo culture;
-            // An unknown or invalid language code falls back to the device culture.
-            try { culture = new System.Globalization.CultureInfo(Localization.language); }
-            catch { culture = System.Globalization.CultureInfo.CurrentCulture; }
+            // The game language decides every part of the text. An unknown or invalid language
+            // code falls back to the device culture.
+            CultureInfo culture;
+            try { culture = new CultureInfo(Localization.language); }
+            catch { culture = CultureInfo.CurrentCulture; }
             // Only the first letter of the weekday name is made upper case, since some languages
             // write day names in lower case.
             var dayName = Date.ToString("dddd", culture).ToCharArray();
             dayName[0] = char.ToUpperInvariant(dayName[0]);
             var dtf = culture.DateTimeFormat;
-            // The date and time are formatted with the patterns of the chosen culture but the
-            // names of the current culture. For example, this might read "Sunday, 13/07/2014
-            // 21:00".
-            return new string(dayName) + ", " + Date.ToString(dtf.ShortDatePattern) + "   " + Date.ToString(dtf.ShortTimePattern);
+            // The culture is passed along with its patterns, because the separators and the AM/PM
+            // texts would otherwise come from the device culture. For example, this might read
+            // "Sunday, 13/07/2014   21:00".
+            return new string(dayName) + ", " + Date.ToString(dtf.ShortDatePattern, culture) + "   " + Date.ToString(dtf.ShortTimePattern, culture);
 		}
 	}
 
@@ -305,7 +307,8 @@
     }
 
     /// <summary>
-    /// Returns an instance that corresponds to the given JSON.
+    /// Returns an instance that corresponds to the given JSON. Numbers are read the same way
+    /// whatever the culture of the device.
     /// </summary>
     /// <param name="json">JSON that contains the information.</param>
     /// <returns>A new instance.</returns>
@@ -313,24 +316,14 @@
     {
         if (json != null)
         {
-            object jsonValue;
-
-            int? id = null;
-            if (json.TryGetValue(MatchIdJsonProperty, out jsonValue) && jsonValue != null)
-            {
-                // The id may come as a number or as a numeric string; a missing key or a null
-                // value leaves it null.
-                id = int.Parse(jsonValue.ToString());
-            }
-
-            int matchNumber = int.Parse(json[MatchNumberJsonProperty].ToString());
+            // The id may come as a number or as a numeric string; a missing key or a null value
+            // leaves it null.
+            int? id = ReadOptionalInt(json, MatchIdJsonProperty);
+
+            int matchNumber = ParseInt(json[MatchNumberJsonProperty]);
 
             // A missing or null "editable" value means the match is editable.
-            Status status = Status.Editable;
-            if (json.TryGetValue(EditableJsonProperty, out jsonValue) && jsonValue != null)
-            {
-                status = (Status)int.Parse(jsonValue.ToString());
-            }
+            Status status = (Status)(ReadOptionalInt(json, EditableJsonProperty) ?? (int)Status.Editable);
             
             // These keys must be present with a non-null value; otherwise a KeyNotFoundException
             // or NullReferenceException is thrown.
@@ -339,39 +332,19 @@
             // The time is parsed and then shown in the device's local time zone.
             DateTime date = json[DateJsonProperty].ToString().ParseDatetime().ToLocalTime();
 
-            string localTeamUrl = null;
-            if (json.TryGetValue(LocalTeamUrlJsonProperty, out jsonValue) && jsonValue != null)
-            {
-                localTeamUrl = jsonValue.ToString();
-            }
-
-            string visitingTeamUrl = null;
-            if (json.TryGetValue(VisitingTeamUrlJsonProperty, out jsonValue) && jsonValue != null)
-            {
-                visitingTeamUrl = jsonValue.ToString();
-            }
-            
-            int localTeam = int.Parse(json[LocalTeamJsonProperty].ToString());
-            int visitingTeam = int.Parse(json[VisitingTeamJsonProperty].ToString());
-
-            // float.Parse uses the current culture, so a decimal point may be misread under
-            // cultures that use a comma.
-            float oddsDraw = float.Parse(json[OddsDrawJsonProperty].ToString());
-            float oddsLocalTeam = float.Parse(json[OddsLocalTeamJsonProperty].ToString());
-            float oddsVisitingTeam = float.Parse(json[OddsVisitingTeamJsonProperty].ToString());
+            string localTeamUrl = ReadOptionalString(json, LocalTeamUrlJsonProperty);
+            string visitingTeamUrl = ReadOptionalString(json, VisitingTeamUrlJsonProperty);
+
+            int localTeam = ParseInt(json[LocalTeamJsonProperty]);
+            int visitingTeam = ParseInt(json[VisitingTeamJsonProperty]);
+
+            float oddsDraw = ParseOdds(json[OddsDrawJsonProperty]);
+            float oddsLocalTeam = ParseOdds(json[OddsLocalTeamJsonProperty]);
+            float oddsVisitingTeam = ParseOdds(json[OddsVisitingTeamJsonProperty]);
 
             // Scores missing from the JSON stay at -1, meaning not played yet.
-            int localScore = -1;
-            if (json.TryGetValue(LocalScoreJsonProperty, out jsonValue) && jsonValue != null)
-            {
-                localScore = int.Parse(jsonValue.ToString());
-            }
-
-            int visitingScore = -1;
-            if (json.TryGetValue(VisitingScoreJsonProperty, out jsonValue) && jsonValue != null)
-            {
-                visitingScore = int.Parse(jsonValue.ToString());
-            }
+            int localScore = ReadOptionalInt(json, LocalScoreJsonProperty) ?? -1;
+            int visitingScore = ReadOptionalInt(json, VisitingScoreJsonProperty) ?? -1;
 
             // The full constructor is used, because the shorter one sets both scores to 0 and so
             // would hide a missing score.
@@ -380,4 +353,57 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads a whole number, or <c>null</c> if the property is missing or has a null value.
+    /// </summary>
+    private static int? ReadOptionalInt(Dictionary<string, object> json, string property)
+    {
+        object jsonValue;
+        return json.TryGetValue(property, out jsonValue) && jsonValue != null ? (int?)ParseInt(jsonValue) : null;
+    }
+
+    /// <summary>
+    /// Reads a text, or <c>null</c> if the property is missing or has a null value.
+    /// </summary>
+    private static string ReadOptionalString(Dictionary<string, object> json, string property)
+    {
+        object jsonValue;
+        return json.TryGetValue(property, out jsonValue) && jsonValue != null ? jsonValue.ToString() : null;
+    }
+
+    /// <summary>
+    /// Converts a JSON value, either a number or a numeric string, to a whole number.
+    /// </summary>
+    private static int ParseInt(object jsonValue)
+    {
+        return int.Parse(ToInvariantText(jsonValue), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a JSON value, either a number or a numeric string, to odds. The last point or
+    /// comma in the text is the decimal mark; any before it only group digits.
+    /// </summary>
+    private static float ParseOdds(object jsonValue)
+    {
+        string text = ToInvariantText(jsonValue);
+        int decimalMark = text.LastIndexOfAny(new char[] { '.', ',' });
+        if (decimalMark >= 0)
+        {
+            string wholePart = text.Substring(0, decimalMark).Replace(".", "").Replace(",", "");
+            text = wholePart + "." + text.Substring(decimalMark + 1);
+        }
+
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a JSON value to text that does not depend on the culture of the device. A null
+    /// value throws a NullReferenceException.
+    /// </summary>
+    private static string ToInvariantText(object jsonValue)
+    {
+        var formattable = jsonValue as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : jsonValue.ToString();
+    }
 }
